When no view is given, the spool sheet picks the best isometric view by drawing every view there is and keeping the one whose runs cross least. A caller cannot restrict that choice, for example to the views a project's drawing standard allows. It should be possible to name the views the automatic choice may pick from. Callers that pass nothing should keep today's behaviour: all views are considered.

When `view` is null, `Compose` enumerates `Enum.GetValues(typeof(IsoView))`, draws each view with the local `Draw`, orders the results by `Stats.Crossings` and takes the first. `OrderBy` is stable, so on a tie the winner is the view declared first in the enum. The candidate set is hard-wired to every enum value. A user whose drawing standard permits only some orientations gets whatever view crosses least. That view may be one they are not allowed to issue, and the only alternative is to fix one view outright and lose the automatic comparison altogether.

I'll add an optional trailing parameter, `candidateViews`, that lists the views the automatic choice may consider. It defaults to null and comes after `drawingOffset`. The existing positional call in the app's iso form still compiles unchanged, and when it gets null it gets the same drawing it gets today. I considered filtering the results after drawing every view. That would still pay for laying out and drawing views that can never win, so the candidates are decided before anything is drawn. A small local function next to `Draw` produces the list. The selection line then changes only its source from the full enum to that list.

Edge cases. Null and empty both mean "every view", because an empty list has nothing to choose from and `First()` on it would throw an unhelpful `InvalidOperationException`. Duplicates are removed with `Distinct`, which keeps the first occurrence, so each view is drawn once. The doc comment's tie rule becomes "the first of the candidates", which the stable sort keeps true in the caller's order. A value that is not a declared `IsoView`, such as an integer cast, is refused with `ArgumentOutOfRangeException` naming the parameter, rather than being handed to the layout. When `view` is given explicitly, the candidates are ignored and not validated, since the local function is only reached in the null branch. The summary comment has to say all this, because its current claim about the best view is only true of the full set.

Two examples. Today, with `view` null, every `IsoView` value is drawn and the fewest crossings wins. With the new lines and `candidateViews` null or empty, the result is identical. With `candidateViews` listing two views in the order B then A, only B and A are drawn. If both have 3 crossings, B is chosen, because it comes first in the given order, even though A precedes B in the enum. If the list is B, A, B, B is still drawn only once.

Tests should pin down four things: that a null list and an empty list yield the same view as the call without the argument; that restriction to a subset never returns a view outside it; that ties follow the caller's order; and that an undefined enum value throws `ArgumentOutOfRangeException` only when `view` is null.

@@ -12,13 +12,19 @@
 public static class SpoolSheet
 {
     /// <summary>Draws <paramref name="spool"/> and composes its sheet. A null <paramref name="view"/>
-    /// is the best one: the view whose runs cross least (the first of them on a tie). The picture
-    /// is asked for the view drawn; edits are the spool's by its name.</summary>
+    /// is the best one: the view among <paramref name="candidateViews"/> whose runs cross least (the
+    /// first of the candidates on a tie). The picture is asked for the view drawn; edits are the
+    /// spool's by its name.</summary>
+    /// <param name="candidateViews">The views a null <paramref name="view"/> may be chosen from, in
+    /// tie-breaking order; repeats count once. Null or empty means every view. Ignored when
+    /// <paramref name="view"/> is given.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A candidate is not a declared <see cref="IsoView"/>.</exception>
     public static (IsoResult Drawing, ComposedSheet Sheet) Compose(
         PipeNetwork network, SpoolSummary spool, SheetTemplate template, IsoView? view, IsoMode mode,
         IReadOnlyDictionary<string, double>? runFactors, bool balloons, bool weldNumbers, bool dimensions,
         bool endPositions, bool slopes, SheetProject? project, ShipGrid? grid, ShipReferences? references,
-        Func<IsoView, View3D?>? picture, SheetEdits? edits, FitLock? fitLock, Pt drawingOffset)
+        Func<IsoView, View3D?>? picture, SheetEdits? edits, FitLock? fitLock, Pt drawingOffset,
+        IReadOnlyCollection<IsoView>? candidateViews = null)
     {
         var factors = runFactors ?? new Dictionary<string, double>();
         var gaps = spool.Parts.Select(p => (p.Id, Gap: IsoFlange.Gap(network, p)))
@@ -31,8 +37,20 @@
             var children = IsoLayout.Place(sk, v, mode, options.SchematicRunLength, factors);
             return IsoDrawer.Draw(spool, sk, v, mode, options, children, factors, gaps);
         }
+        // The views the best one is sought among: the given ones in their order without repeats,
+        // or every view in declaration order when none are given.
+        IReadOnlyList<IsoView> Candidates()
+        {
+            var all = Enum.GetValues(typeof(IsoView)).Cast<IsoView>().ToList();
+            var given = candidateViews?.Distinct().ToList();
+            if (given is null || given.Count == 0) return all;
+            foreach (var v in given)
+                if (!all.Contains(v))
+                    throw new ArgumentOutOfRangeException(nameof(candidateViews), v, "Not an isometric view.");
+            return given;
+        }
         var drawing = view is { } chosen ? Draw(chosen)
-            : Enum.GetValues(typeof(IsoView)).Cast<IsoView>().Select(Draw).OrderBy(d => d.Stats.Crossings).First();
+            : Candidates().Select(Draw).OrderBy(d => d.Stats.Crossings).First();
 
         var content = IsoSheetContent.Build(spool, drawing, project ?? new SheetProject(), fit: fitLock,
             picture: picture?.Invoke(drawing.View), balloons: balloons, weldNumbers: weldNumbers,
